When a strategy's orders go wrong around their recorded entrust numbers, nothing shows it. A failed background save vanishes. An order that is accepted but not yet known to TradeData silently raises no update event. Rejected orders, and batches where only some requests get a number, leave no sign either, nor does a start with no saved numbers. We want diagnostic output for these cases and for the normal path, each message naming the strategy key, so missing orders can be explained afterwards. Replies, events, recorded numbers and the saved file must stay as they are.

The worst gap is in the save. SaveEntrustNoData hands its work to Task.Run and drops the returned task, so an exception from DataHelper.SaveUserJsonData ends up in a task nobody looks at. The numbers are already in EntrustNoList by then, because AddRange runs first, so everything looks right until the program restarts and the strategy no longer recognises its own orders.

The other gaps are quieter. In Entrust, an error reply skips the whole block, and an order that TradeData does not return skips both event checks. Both are legitimate outcomes, but from outside they look identical to an order that was found with status '0', where no event is due. Someone asking why a view did not refresh has nothing to go on.

BatchEntrust has the same blind spot, plus one of its own. It filters out responses with a null or empty EntrustNo, so a partly accepted batch shrinks without comment. It also never looks at HasError. If an error reply comes with a null Response, the next statement throws, and the fact that the reply carried an error is lost behind the resulting exception. I want the error reported before that access, while leaving the access itself alone, since changing what a failed batch does is a different decision.

For output I use System.Diagnostics.Trace. The present code has no logger in these places, and I do not want to guess at one that the program may have elsewhere. Trace is in the standard library, needs no setup to be safe, and can be routed to a file through listeners. Whether the application already attaches a listener has to be checked; without one, the messages probably show only under a debugger or a debug-output viewer.

Every message needs the strategy key, because there is one instance per key and their messages will interleave. The constructor receives the key as fileName and only folds it into Path. I keep it in a private Key property, assigned before Path and therefore before loading, so that even the very first message carries it. Three small private helpers prefix the class name and key and choose the severity, which keeps the call sites down to the sentence that matters.

Printing Path instead of a new property would be simpler, but Path contains the fund account. I do not want an account number in every routine message, and the key identifies the strategy well enough. The exception text of a failed save may still include the path. I accept that, because for a failed write the exact file is what one needs to know.

In the save, I put a try around the lock and catch Exception only to report it, then rethrow with a bare throw. Swallowing it would turn the task from faulted to completed, and anything watching unobserved task exceptions would stop seeing it. The error message says how many numbers are affected and that they stay in memory. That matters in practice: the whole list is rewritten each time, so a later successful save still brings the file up to date.

The success message is written after the lock is released, using a total captured inside it. Readers take the same lock, and a slow trace listener should not make them wait. The total must be read under the lock, because another queued save could otherwise change the list between the write and the message. One thing to check is whether DataHelper.SaveUserJsonData lets its exceptions out; if it handles them itself, the failure message can never appear from here.

Take a single order through the key "WeekKLineMonitorViewModel", which one view model passes to GetInstance. Suppose the reply has no error, EntrustNo is "1001", and TradeData does not hold it yet. Under the present lines the number is queued for saving, query is null, no event goes out and the reply is returned, with no trace of any of it. Under the new lines exactly the same happens, plus the save's own message with its counts and a warning: "[PluginEntrustService:WeekKLineMonitorViewModel] entrust '1001' is not in TradeData yet, no update event is published." If the order is found with status '8', the message in place of the warning is informational and gives that status, and both events go out as now.

For a batch, take three requests whose numbers come back as "2001", an empty string and "2003", with only "2001" known to TradeData at status '8'. Today two numbers are saved and one entrust update and one deal update are published. That remains so, and four messages join it: only 2 of 3 requests returned a number, "2003" is not in TradeData yet, "2001=8" was found, and, from the save, 2 numbers were recorded. The statuses are enough to work out which events followed, so I do not report the publishing separately.

The request count is taken before the await. The list belongs to the caller, who could change it while the batch is in flight, and the comparison should be against what was sent. I read it with a null-conditional so that a null list still reaches SecuUser.BatchEntrust and meets whatever treatment it gets there, rather than failing earlier on account of a message. I phrase the warning as numbers returned out of requests, because I cannot claim that responses match requests one to one.

Loading needs one message for each outcome. A null list keeps the empty one from the constructor, which is normal for a new strategy but alarming for one that traded this morning. I keep it informational, since null alone does not tell me which case it is, and the wording says only that nothing was loaded. When a list arrives, its count is reported, so it can be compared with the total from the last save.

I leave the reply's error text out of the warnings. HasError is the only error member these lines use, and the reply still goes back to the caller intact, so whatever detail it carries is not lost. The warning's job is to place the rejection in time beside the other messages. In Entrust I turn the two conditions around so that the failing case comes first; the existing blocks become the else branches with their contents untouched.

A test can attach a listener and check that an error reply yields a warning with no events, that an accepted number missing from TradeData is named, and that the three-request batch gives the four messages above. It should also pin that returned replies and published events are the same as without the messages. For the save, a path that cannot be written should produce an error naming the key, while IsPluginEntrustNo still answers true for the number once the task has run, because the append comes before the write.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -37,6 +38,11 @@
         private string Path { get; set; }
 
         /// <summary>
+        /// 策略名，用于在诊断信息中区分各个实例
+        /// </summary>
+        private string Key { get; set; }
+
+        /// <summary>
         /// 委托编号列表
         /// </summary>
         private List<string> EntrustNoList { get; set; }
@@ -50,6 +56,8 @@
         private PluginEntrustService(string fileName)
         {
             EntrustNoList = new List<string>();
+            // Set before loading, so that the messages written while loading carry it.
+            Key = fileName;
             // For fund account F1 and key S1 this gives Data\F1\EntrustData\S1.json. SecuUser must
             // already be set when the first instance for a key is built.
             Path = $@"Data\{SecuUser.FundAccount}\EntrustData\{fileName}.json";
@@ -142,14 +150,23 @@
         public async Task<Reply<EntrustResponse>> Entrust(EntrustRequest request)
         {
             var reply = await SecuUser.Api.Entrust(request);
-            if (!reply.HasError)
+            if (reply.HasError)
+            {
+                LogWarning("the entrust reply carries an error, no entrust number is recorded.");
+            }
+            else
             {
                 // The save is queued on a background task, so it may not yet be in the list when
                 // this method returns.
                 SaveEntrustNoData(new List<string> { reply.Response.EntrustNo });
                 var query = SecuUser.TradeData.GetEntrustInfos(i => i.EntrustNo == reply.Response.EntrustNo).FirstOrDefault();
-                if (query != null)
-                {
+                if (query == null)
+                {
+                    LogWarning($"entrust '{reply.Response.EntrustNo}' is not in TradeData yet, no update event is published.");
+                }
+                else
+                {
+                    LogInformation($"entrust '{query.EntrustNo}' found with status '{query.EntrustStatus}'.");
                     // Any status other than '0' raises an entrust update. If the order is not yet
                     // in TradeData, no event is published.
                     if (query.EntrustStatus != '0')
@@ -175,17 +192,39 @@
         /// <returns></returns>
         public async Task<Reply<BatchEntrustResponse>> BatchEntrust(IList<EntrustRequest> requests)
         {
+            // Taken before the await, since the caller owns the list and may change it meanwhile.
+            var requestCount = requests?.Count ?? 0;
             var reply = await SecuUser.BatchEntrust(requests);
+            if (reply.HasError)
+            {
+                // Only reported here. The responses are still examined below, as some of the
+                // requests may have been accepted.
+                LogWarning($"the reply to a batch of {requestCount} requests carries an error.");
+            }
             // Responses with a null or empty EntrustNo are not recorded. If none carry a number,
             // nothing is saved or published.
             var entrustnos = reply.Response.Responses
                 .Where(s => !string.IsNullOrEmpty(s.EntrustNo))
                 .Select(s => s.EntrustNo).ToList();
+            if (entrustnos.Count < requestCount)
+            {
+                LogWarning($"only {entrustnos.Count} of {requestCount} batch requests returned an entrust number.");
+            }
             if (entrustnos.Count > 0)
             {
                 SaveEntrustNoData(entrustnos);
 
                 var query = SecuUser.TradeData.GetEntrustInfos(i => entrustnos.Contains(i.EntrustNo));
+                var missing = entrustnos.Where(n => !query.Any(i => i.EntrustNo == n)).ToList();
+                if (missing.Count > 0)
+                {
+                    LogWarning("batch entrusts not in TradeData yet: " + string.Join(", ", missing));
+                }
+                if (query.Any())
+                {
+                    LogInformation("batch entrusts found, number=status: "
+                        + string.Join(", ", query.Select(i => i.EntrustNo + "=" + i.EntrustStatus)));
+                }
                 // A single event is published however many of the batch's orders match.
                 if (query.Count(i => i.EntrustStatus != '0') > 0)
                 {
@@ -223,9 +262,15 @@
             // The list is read with TypeNameHandling.None, so plain string arrays are expected in
             // the file.
             var list = DataHelper.LoadUserJsonData<List<string>>(Path, true, TypeNameHandling.None);
-            if (list != null)
+            if (list == null)
+            {
+                // Normal for a new strategy, but worth seeing for one that has traded before.
+                LogInformation("no saved entrust numbers were loaded, starting with an empty list.");
+            }
+            else
             {
                 EntrustNoList = list;
+                LogInformation($"{list.Count} saved entrust number(s) loaded.");
             }
         }
 
@@ -238,14 +283,56 @@
             // readers never see the list mid-update.
             Task.Run(() =>
             {
-                lock (EntrustNoListLocker)
-                {
-                    EntrustNoList.AddRange(list);
-                    // The whole list is rewritten each time. AddRange does no duplicate check, so
-                    // a number recorded twice is stored twice.
-                    DataHelper.SaveUserJsonData(Path, EntrustNoList, TypeNameHandling.None);
+                try
+                {
+                    int total;
+                    lock (EntrustNoListLocker)
+                    {
+                        EntrustNoList.AddRange(list);
+                        // The whole list is rewritten each time. AddRange does no duplicate check, so
+                        // a number recorded twice is stored twice.
+                        DataHelper.SaveUserJsonData(Path, EntrustNoList, TypeNameHandling.None);
+                        total = EntrustNoList.Count;
+                    }
+                    // Written outside the lock, so a slow trace listener does not hold up readers.
+                    LogInformation($"{list.Count} entrust number(s) recorded, {total} in total.");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the failure would otherwise go unnoticed.
+                    LogError($"saving {list.Count} entrust number(s) failed, they are kept in memory only until a later save succeeds: {ex}");
+                    throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// 输出一般诊断信息
+        /// </summary>
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation(FormatLog(message));
+        }
+
+        /// <summary>
+        /// 输出警告诊断信息
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning(FormatLog(message));
+        }
+
+        /// <summary>
+        /// 输出错误诊断信息
+        /// </summary>
+        private void LogError(string message)
+        {
+            Trace.TraceError(FormatLog(message));
+        }
+
+        private string FormatLog(string message)
+        {
+            return $"[{nameof(PluginEntrustService)}:{Key}] {message}";
         }
 
         private void PublishResponseEntrustInfosUpdate()
